A screenshot definition can only report its relative path in whichever layout the shared screenshot manager is set to at that moment. Code that needs the help-file path and the documentation path for the same definition has to flip a global flag and put it back, and a path computed earlier may no longer match one computed later. Let callers ask a definition for its path in a layout they choose, independent of the manager's setting. Existing calls must keep following the manager and return the same paths. The comments should describe both layouts, since several mention only language folders.

GetRelativePath takes no arguments, yet its result depends on something outside the definition. After working out the file name id, it reads ScreenshotManager.Instance.UseFlatPath and goes one of two ways: a flat path built from localized names, or a path that starts with an upper-cased language folder. The comment above the check admits that the same definition can map to two different files depending on global state. Nothing in the signature tells a caller this.

The cause is that choosing a layout and building a path are tied together in one method. Both layouts are completely described by the definition plus a yes-or-no choice, but the only way to supply that choice is through the singleton. Anyone who wants the other layout has to set a process-wide flag, call the method and restore the flag. Any other code that asks for a path in between would get the wrong layout too.

The smallest honest fix is to make the choice a parameter. I add an overload of GetRelativePath that takes a bool named useFlatPath, and the parameterless version becomes a one-line call that passes the manager's flag along. The manager is then read in exactly one place, and the path-building code depends only on the definition, the argument and the localization helpers.

I consider putting an optional layout property on the definition instead, in the style of PageKey or Scenario. That would suit a screenshot that belongs to only one layout, but it does not help when both paths of one definition are wanted, because the properties are init-only and a second instance would be needed. It would also raise the question of whether the property or the manager wins. A parameter has no such ambiguity. I also prefer a bool to a new enum here, because the manager's flag already models the choice as a condition and the value can be forwarded without translation.

With the choice passed in, I split the two branches into private methods, GetFlatPath and GetLanguageFolderPath. The public overload keeps the theme handling that comes first and hands the resulting filenameId to whichever helper applies. That matters because the theme suffix belongs to both layouts: computing it once, before the choice, means neither helper can forget it or apply it differently. The helpers stay private, since one public entry point with an argument is enough.

Take a definition with Id "01", Language "EN", Category "getting-started" and no theme. Today, with the manager's flag off, the call gives EN/getting-started/01_EN.png. With the flag on, the same call instead combines whatever LocalizeCategory returns for "getting-started" and "EN" with whatever LocalizeId returns for "01" and "EN", plus .png. Under the new code, passing false gives EN/getting-started/01_EN.png whether the flag is on or off, and passing true gives the localized pair in both states. The parameterless call still switches with the flag, exactly as before.

Now set ThemeVariant to "Dark" on that definition. The file name id becomes "01_Dark" before the layout is chosen, so on the flat side LocalizeId receives "01_Dark" and not the bare "01". I keep that as it is, because the localization lookup may well be keyed or split with the suffix in mind, and changing its input could rename files that already exist. The comment explaining this moves along with the call into GetFlatPath, as does the one saying that the language only shows up through the localized names.

Compatibility for callers looks straightforward. The catalog creates definitions with object initializers and exposes them as a list and per language; no property is added, removed or retyped, so that code compiles and behaves as it does now. Ordinary parameterless calls still bind to the parameterless method. The one theoretical risk is something that looks the method up by name through reflection, which would now find two, but a path helper like this is probably never used that way.

Several property comments were written with only the language-folder layout in mind, and they become more misleading once both layouts are equally reachable. The class summary says screenshots are organized in language-specific folders, Language is said to be used to create such folders, and Category is said to become a subfolder within the language folder. None of that holds for the flat layout. The Id comment omits that the id is localized there. I reword each so it covers both cases, and the class example notes how to ask for the flat form.

The method's own summary also needs correcting. It promises a path including the language folder, which is false whenever the flat flag is set. The parameterless version should say that it follows the manager's flag at the time of the call and point to the overload, while the overload should say that the manager is not consulted. The phrase about storing everything in a single folder is loose as well, since the flat path still has a category folder, so the helper's summary says so plainly.

I deliberately leave some things alone. The language folder is upper-cased while the category and id are used as given, and that casing rule stays, because files on disk depend on it. An empty ThemeVariant still counts as no theme. I add no validation of the language code or the category either; that is a separate question, and answering it here would change results for definitions that work today.

A test should pin three things. First, with the manager's flag set each way, the parameterless call equals the overload given that same value. Second, the overload's result for false is EN/getting-started/01_EN.png for the example definition under both flag states, with the separator taken from Path.Combine so that it passes on every platform. Third, a definition with a theme yields a flat file name equal to what LocalizeId gives for "01_Dark", so that the suffix cannot silently drop out of one layout. Tests that set the manager's flag should restore it afterwards; those using only the overload need not touch it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Represents a screenshot to be taken, with all necessary metadata.
-/// Screenshots are organized in language-specific folders like the email templates.
+/// By default screenshots are organized in language-specific folders like the email templates;
+/// the flat layout used for help files has no language folder.
 /// </summary>
 /// <example>
 /// <code>
@@ -18,13 +19,16 @@
 ///     Language = "EN",
 ///     Category = "getting-started"
 /// }
-/// // Results in: EN/getting-started/01_EN.png
+/// // Results in: EN/getting-started/01_EN.png (language folders)
+/// // GetRelativePath(useFlatPath: true) gives the flat layout instead: localized category
+/// // and file name, with no language folder in front.
 /// </code>
 /// </example>
 public class ScreenshotDefinition
 {
     /// <summary>
-    /// Numeric identifier (e.g., "01", "02"). Used in the file name.
+    /// Numeric identifier (e.g., "01", "02"). Used in the file name: as given in the
+    /// language-folder layout, localized in the flat layout.
     /// </summary>
     public string Id { get; init; } = string.Empty;
 
@@ -34,13 +38,15 @@
     public string WindowName { get; init; } = string.Empty;
 
     /// <summary>
-    /// Language code (EN, NO). Used to create language-specific folders.
+    /// Language code (EN, NO). Names the top folder and the file suffix in the language-folder
+    /// layout, and selects the localized category and file names in the flat layout.
     /// </summary>
     public string Language { get; init; } = "NO";
 
     /// <summary>
     /// Category for organizing screenshots (e.g., "getting-started", "settings", "processing").
-    /// This becomes a subfolder within the language folder.
+    /// This becomes a subfolder within the language folder or, localized, the top folder in the
+    /// flat layout.
     /// </summary>
     public string Category { get; init; } = string.Empty;
 
@@ -70,9 +76,20 @@
     public string? ThemeVariant { get; init; }
 
     /// <summary>
-    /// Gets the relative path for this screenshot including language folder.
+    /// Gets the relative path for this screenshot in the layout that the screenshot manager's
+    /// UseFlatPath flag selects at the time of the call. Use <see cref="GetRelativePath(bool)"/>
+    /// to ask for one layout regardless of that flag.
     /// </summary>
-    public string GetRelativePath()
+    public string GetRelativePath() => GetRelativePath(ScreenshotManager.Instance.UseFlatPath);
+
+    /// <summary>
+    /// Gets the relative path for this screenshot in the given layout. The screenshot manager's
+    /// UseFlatPath flag is not consulted.
+    /// </summary>
+    /// <param name="useFlatPath">
+    /// True for the flat layout (help files), false for language folders (documentation).
+    /// </param>
+    public string GetRelativePath(bool useFlatPath)
     {
         // Include theme variant in filename if specified
         var filenameId = Id;
@@ -84,26 +101,32 @@
             filenameId = $"{Id}_{ThemeVariant}";
         }
 
-        // The singleton's UseFlatPath flag, not anything on this definition, picks the layout, so
-        // the same definition can map to two different files depending on global state.
-        if (ScreenshotManager.Instance.UseFlatPath)
-        {
-            // Flat path: store all screenshots in a single folder (for help files)
-            // e.g., "getting-started/01_SetLanguage_en.png"
-            var localizedCategory = ScreenshotLocalization.LocalizeCategory(Category, Language);
-            // The theme-suffixed id is what gets localized, so LocalizeId receives "01_Dark"
-            // rather than the bare Id.
-            var localizedFilename = ScreenshotLocalization.LocalizeId(filenameId, Language);
-            // The flat layout has no language folder; the language only shows up through the
-            // localized category and file names.
-            return Path.Combine(
-                localizedCategory,
-                $"{localizedFilename}.png"
-            );
-        }
+        return useFlatPath
+            ? GetFlatPath(filenameId)
+            : GetLanguageFolderPath(filenameId);
+    }
 
-        // Legacy/default path with language subfolder (for documentation)
-        // e.g., "EN/getting-started/01_EN.png"
+    /// <summary>
+    /// Flat path (for help files): the file sits directly in its localized category folder,
+    /// e.g., "getting-started/01_SetLanguage_en.png".
+    /// </summary>
+    private string GetFlatPath(string filenameId)
+    {
+        var localizedCategory = ScreenshotLocalization.LocalizeCategory(Category, Language);
+        // The theme-suffixed id is what gets localized, so LocalizeId receives "01_Dark"
+        // rather than the bare Id.
+        var localizedFilename = ScreenshotLocalization.LocalizeId(filenameId, Language);
+        // The flat layout has no language folder; the language only shows up through the
+        // localized category and file names.
+        return Path.Combine(localizedCategory, $"{localizedFilename}.png");
+    }
+
+    /// <summary>
+    /// Legacy/default path with language subfolder (for documentation),
+    /// e.g., "EN/getting-started/01_EN.png".
+    /// </summary>
+    private string GetLanguageFolderPath(string filenameId)
+    {
         var langUpper = Language.ToUpperInvariant();
         // Only the language is upper-cased; Category and Id are used exactly as given, so their
         // casing must already match the folders on disk.
